The camera code works out the average of a set of target points in three separate places, each with its own copy of the same summing loop and division. The copies agree today, but nothing keeps them that way: if one is corrected or adjusted, the camera could centre differently depending on which move was asked for. Have the midpoint of the target points worked out in a single place that all the centroid moves rely on. Camera behaviour must stay exactly as it is, and the existing public methods must keep their signatures.

Three methods here need the centroid of an array of world points before they can move the camera: the private MoveCameraToFaceCentroidIfNotInRectAsync and the two public MoveCameraToFaceCentroidAsync overloads. Each one starts a running total at Vector3.zero, loops over targetPoints by index, adds every entry, and divides the total by targetPoints.Length. Apart from indentation the six lines are identical. Only what follows differs, namely which raster point the camera should aim at and whether a distance is handed on to MoveCameraToFacePointAsync.

None of the copies is wrong, so this is not a bug fix. The weakness is that a single rule, "the camera faces the average of the target points", is written down three times. Someone who wanted to weight the points, or use the middle of their bounds instead, would have to find all three copies, and missing one would show up only as a camera that settles in a slightly different spot for some animations. The arithmetic also hides what the public overloads are: thin wrappers that find a point and delegate. The local called position does not help either, because inside the loop it holds a sum and not a position.

I want a small private static method, GetCentroid, that takes the array and returns the average. Each of the three methods then keeps its centroid local and fills it from that call, so the MoveCameraToFacePointAsync calls below need no change at all. It can be static because it reads nothing from the camera or the view settings; it is plain arithmetic on its argument. Within it I call the running total sum, which is what it is.

The other route would be to have one public overload forward to the other, or to route both through a shared method with an optional distance. That joins only two of the three copies, since the conditional move would still need its own centroid, and it means passing a nullable distance through one more layer. A LINQ aggregate would be shorter, but the surrounding code uses indexed loops and the loop is perfectly readable once it exists only once. I keep the loop.

To check the arithmetic, take the points (0, 0, 0), (2, 0, 0) and (4, 0, 3). The present lines build up (6, 0, 3) and divide by 3, giving (2, 0, 1). GetCentroid adds the same values in the same order and performs the same division, so it also gives (2, 0, 1). With the single point (3, 0, -1), both give (3, 0, -1). Because the order of additions is kept, there is no rounding difference to worry about.

An empty array deserves a thought. Today the total stays at zero and is divided by a length of zero, which in floating point yields NaN components instead of an exception. Moving the loop does not change that, and I do not want to slip a new rule into a refactor, such as returning the origin or throwing. Instead the summary on GetCentroid says that at least one point is expected, so the assumption is at least written down. The known callers of the conditional move pass explicit board points, for instance the board controller with one or two of them, so the case probably does not arise there.

A null array behaves as before too. The length is still read while one of the async methods is running, so the failure still ends up in the returned task. Both public signatures keep their params arrays and their parameter names, so handlers that call MoveCameraToFaceCentroidAsync with a raster focus compile unchanged and resolve to the same overload as now.

A test, if one is written, should pin down the averaging: one point comes back as itself, and several points with different x and z values come back as their mean, as in the example above. It is also worth checking that the two public overloads aim at the same centroid for the same points, since that agreement is what this work secures. The tweened movement itself needs a running scene and is not affected.

@@ -163,12 +163,7 @@
 
         if (!isInRect)
         {
-            Vector3 position = Vector3.zero;
-            for (int i = 0; i < targetPoints.Length; i++)
-            {
-                position += targetPoints[i];
-            }
-            Vector3 centroid = position / targetPoints.Length;
+            Vector3 centroid = GetCentroid(targetPoints);
 
             await MoveCameraToFacePointAsync(
                 targetPoint: centroid,
@@ -180,24 +175,14 @@
 
     public async Task MoveCameraToFaceCentroidAsync(Vector2 rasterCoords, params Vector3[] targetPoints)
     {
-        Vector3 position = Vector3.zero;
-        for (int i = 0; i < targetPoints.Length; i++)
-        {
-            position += targetPoints[i];
-        }
-        Vector3 centroid = position / targetPoints.Length;
+        Vector3 centroid = GetCentroid(targetPoints);
 
         await MoveCameraToFacePointAsync(targetPoint: centroid, rasterCoords: rasterCoords);
     }
 
     public async Task MoveCameraToFaceCentroidAsync(Vector2 rasterCoords, float distance, params Vector3[] targetPoints)
     {
-        Vector3 position = Vector3.zero;
-        for (int i = 0; i < targetPoints.Length; i++)
-        {
-            position += targetPoints[i];
-        }
-        Vector3 centroid = position / targetPoints.Length;
+        Vector3 centroid = GetCentroid(targetPoints);
 
         await MoveCameraToFacePointAsync(targetPoint: centroid, rasterCoords: rasterCoords, distance);
     }
@@ -291,6 +276,23 @@
         float moveDistance = Vector3.Distance(Camera.main.transform.position, newCameraPosition);
         await Camera.main.transform.DOMove(newCameraPosition, moveDistance * 0.75f, false).SetEase(Ease.InOutSine).WaitForCompletionAsync();
         IsMovingCamera = false;
+    }
+
+    /// <summary>
+    /// Calculates the centroid (the average position) of the given world points.
+    /// At least one point is expected, since the sum is divided by the number of points.
+    /// </summary>
+    /// <param name="points">The world points to average</param>
+    /// <returns>The world point in the middle of the given points</returns>
+    private static Vector3 GetCentroid(Vector3[] points)
+    {
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < points.Length; i++)
+        {
+            sum += points[i];
+        }
+
+        return sum / points.Length;
     }
 
     /// <summary>
